The sniper reward computes hit rates as floating-point divisions and leans on NaN to reject a pilot with no shots. If a hit count is stored while its shot count is zero, the rate becomes infinite and passes every threshold, so the First degree can be granted with no accuracy behind it. Float rounding can also misjudge a rate that sits exactly on a threshold. Decide degrees exactly, and let no category without shots pass.

GetReachedMaxDegree computes bulletAccuracy and rocketAccuracy as 100.0f times hits divided by shots, then tests both against 30, 20, 10 and 5. The comment covers zero shots with zero hits: 0/0 is NaN, every comparison fails, and the result is None. It does not cover zero shots with a nonzero hit count. There the division gives positive infinity, and infinity passes every threshold. Take a pilot with 120 kills, BulletShotCount 0, BulletHitCount 3, and rockets at 40 hits from 100 shots. Today that pilot gets RewardDegree.First, although the bullet rate is undefined. The counters are probably updated at separate moments, so this state is plausible after a partial save or a hit credited without a matching shot.

A second weakness is precision. A float has a 24-bit mantissa, so 100 times the hit count stops being exact above 16777216. The division then rounds again. For very large counts, a pilot exactly on 30 percent can land a hair below it and drop a degree. The thresholds are whole percentages and the counts are whole numbers, so the question can be answered exactly: hits times 100 is at least shots times the percent.

I could add explicit checks for infinity and NaN around the existing floats. That keeps the rounding problem, and it keeps the outcome tied to the quirks of float division, which the comment already has to explain. Instead I move the test into a small static helper, IsRateReached. It takes the hit count and the shot count as long values, which widen implicitly from the stored counters, and a percent as an int. It requires shotCount greater than zero and compares the products in long arithmetic, where overflow is not a concern at these magnitudes. A second helper, IsAccuracyReached, applies one percent to both bullets and rockets. The four branches then read as one call each with 30, 20, 10 and 5. The order of the branches, the 100-kill gate and the returned degrees stay as they are. GetAccuracyForDegree still mirrors the same four numbers.

Edge cases: zero shots with zero hits still yields None, now because shotCount is not positive rather than because of NaN. Zero shots with any hits now also yields None in that category, and a pilot in the example above gets None. Hits greater than shots still pass, as before. A normal case is unchanged: 250 hits from 1000 shots for both weapons gives 25 percent under the float code, which fails 30 and passes 20. The integer test gives 25000 against 30000, failing, then 25000 against 20000, passing, so both return Second. The comment describing float computation and NaN has to be rewritten to describe the exact comparison. The "lower one decides" comment stays true.

A test should pin down several cases. The infinite-rate case must return None. A rate exactly on each threshold, such as 3 of 10 shots for First, must pass. Large counts exactly on a threshold must still pass. A pilot with 99 kills must stay at None whatever the rates.

@@ -80,28 +80,27 @@
 
         private static RewardDegree GetReachedMaxDegree()
         {
-            // Computed in float, so 250 hits from 1000 shots gives 25. With no shots and no hits
-            // the result is NaN, which fails every comparison below, so the result is None.
-            var bulletAccuracy = 100.0f * Profile.Pilot.BulletHitCount / Profile.Pilot.BulletShotCount;
-            var rocketAccuracy = 100.0f * Profile.Pilot.RocketHitCount / Profile.Pilot.RocketShotCount;
+            // Rates are compared exactly in whole numbers, hits * 100 against shots * percent,
+            // so 250 hits from 1000 shots passes 20 and fails 30. A weapon with no shots has no
+            // rate and passes no threshold, whatever its hit count, so the result is None.
             // Both rates must pass the same threshold, so the lower one decides. For example, with
             // 150 kills, bullets at 25 percent and rockets at 30 percent, First fails on bullets
             // and Second is returned.
             if (Profile.Pilot.FragsOnPlayers >= 100)
             {
-                if (bulletAccuracy >= 30 && rocketAccuracy >= 30)
+                if (IsAccuracyReached(30))
                 {
                     return RewardDegree.First;
                 }
-                if (bulletAccuracy >= 20 && rocketAccuracy >= 20)
+                if (IsAccuracyReached(20))
                 {
                     return RewardDegree.Second;
                 }
-                if (bulletAccuracy >= 10 && rocketAccuracy >= 10)
+                if (IsAccuracyReached(10))
                 {
                     return RewardDegree.Third;
                 }
-                if (bulletAccuracy >= 5 && rocketAccuracy >= 5)
+                if (IsAccuracyReached(5))
                 {
                     return RewardDegree.Fourth;
                 }
@@ -126,5 +125,18 @@
                     return 0;
             }
         }
+
+        private static bool IsAccuracyReached(int percent)
+        {
+            // Bullets and rockets must both reach the same percentage.
+            return IsRateReached(Profile.Pilot.BulletHitCount, Profile.Pilot.BulletShotCount, percent)
+                && IsRateReached(Profile.Pilot.RocketHitCount, Profile.Pilot.RocketShotCount, percent);
+        }
+
+        private static bool IsRateReached(long hitCount, long shotCount, int percent)
+        {
+            // Without shots the rate is undefined and reaches no threshold.
+            return shotCount > 0 && hitCount * 100 >= shotCount * percent;
+        }
     }
 }
